Cropping a very wide or very tall source can fail. The crop side is computed by integer division and can truncate to zero, for example with a 1000×1 image. Building the intermediate bitmap then throws instead of producing a thumbnail. Truncation also makes the crop up to a pixel short. Such sources should yield a valid, correctly sized crop.

The bitmap overload of CropAndResizeImage decides which dimension to keep. It then computes the other one as sourceWidth * h / w or sourceHeight * w / h in int arithmetic, so the result is always truncated toward zero. When the kept side is small relative to the target ratio, that quotient reaches zero. The resulting cropRect has zero width or height, and the cropped bitmap is built from its size, so new Bitmap(0, 1) throws an ArgumentException before anything is drawn. Take a 1000×1 source with the default 75×100 target. The ratio 1000 is not below 0.75, so the else branch runs and gives 1 * 75 / 100 = 0. The call throws. Truncation also skews ordinary inputs. A 133×133 source gives 133 * 75 / 100 = 99 where the true value is 99.75, so the crop is 99×133 at x = 17.

I want to compute the product in double, round it to the nearest integer and clamp it to at least one pixel. I considered rejecting such sources with an early exception, but every other input already yields a thumbnail, and a one-pixel-wide strip stretched by ResizeImage is a reasonable result. Rounding cannot push the crop past the source. In the else branch sourceHeight * w / h is at most sourceWidth, an integer, so rounding stays within it, and the if branch has the same bound with sourceHeight. The product in double also removes the int overflow that sourceWidth * h could hit for large sources combined with large targets. Math needs a using System directive.

With the change, the 1000×1 source rounds 0.75 to 1 and crops 1×1 at x = (1000 - 1) / 2 = 499, which is then resized to 75×100. The 133×133 source now crops 100×133 at x = 16. The documented example does not move: 300 * 100 / 75 is exactly 400, so its crop stays 300×400 at y = 100.

A test should pin down that 1000×1 and 1×1000 sources return a 75×100 bitmap instead of throwing. It should also check that an exact-ratio source such as 300×600 keeps its current crop.

@@ -5,6 +5,7 @@
  * overload creates internally are disposed within it, and any returned bitmap belongs to the
  * caller.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,14 +26,17 @@
             // and bottom; otherwise it keeps its full height and loses bands at the sides. For a
             // 300×600 source and 75×100 target, 0.5 < 0.75, so the crop is 300×400 starting at y =
             // 100.
+            // The cropped side is rounded rather than truncated and never drops below one pixel,
+            // so a very wide or very tall source still yields a drawable crop; the product is
+            // taken in double so a large source with a large target cannot overflow int.
             if ((float)sourceWidth / (float)sourceHeight < sourceRatio)
             {
-                int newsourceHeight = sourceWidth * h / w;
+                int newsourceHeight = Math.Max(1, (int)Math.Round((double)sourceWidth * h / w));
                 cropRect = new Rectangle(0, (sourceHeight - newsourceHeight) / 2, sourceWidth, newsourceHeight);
             }
             else
             {
-                int newsourceWidth = sourceHeight * w / h;
+                int newsourceWidth = Math.Max(1, (int)Math.Round((double)sourceHeight * w / h));
                 cropRect = new Rectangle((sourceWidth - newsourceWidth) / 2, 0, newsourceWidth, sourceHeight);
             }
             Rectangle destRect = new Rectangle(0, 0, cropRect.Width, cropRect.Height);
